A tutorial step can put its arrow, circle, down arrow or reversed arrow on a world position by giving three coordinates. Today that position is turned into a screen position once, when the step appears. If the main camera then moves, the marker stays where it was on screen and points at the wrong thing. These markers should stay on their world target for as long as the step owns them. A position set from outside must still win, and screen-coordinate steps must land exactly where they do now. All four marker kinds should share one set of placement rules.

A step's target comes in two forms. Two numbers are interface coordinates and three numbers are a point in the world. The parsing marks the difference with is2DCoord, and Show places the marker accordingly. For interface coordinates it writes the arrow's local position directly. For a world point it calls Camera.main.WorldToViewportPoint and hands the result to SetArrowPosition.

The fault is in when that projection happens. Show runs it once, and SetArrowPosition stores the outcome in arrowPosition_. Update goes on working from that stored value while arrowPositionAssigned_ is set, but a viewport point is only right for the camera pose it was computed with. By that time the world point itself is no longer held anywhere that Update reads. The marker is therefore fixed to the screen even though the data asked for a place in the scene.

A concrete case: a step has the target "3,1,0", and when it appears the main camera sees that point at viewport (0.6, 0.5) with a depth of 10. The camera then pans until the same point sits at (0.35, 0.5). Under the present lines arrowPosition_ keeps x at 0.6, which is pixel 768 on a screen 1280 wide, while the target is at pixel 448. The arrow is 320 pixels off. Under the new lines the next Update projects (3, 1, 0) again, stores 0.35, and the arrow is back on its target.

The world-point branch exists four times in Show, once each for showArrow, showCercle, showDownArrow and showArrowReverse. The branches for interface coordinates are repeated with it. Adding the follow state to each copy would mean four chances to forget one, and the copies already differ in small matters of spacing. I would rather have one routine, PlaceMarker, that activates the arrow object and positions it from the step data, and let each block keep only its own animation call. That way the four kinds cannot drift apart.

The parsing has the same shape of problem, with "target", "cercle" and "downarrow" each carrying the full split into two or three numbers. Since the meaning of the third number is now what decides whether a marker follows the scene, that rule should be written once too. ReadTarget sets both is2DCoord and target, and the caller sets its own show flag. An entry with "100,50" still becomes (100, 50, -2) with is2DCoord true, and "3,1,0" still becomes (3, 1, 0) with it false.

One existing property has to survive: the marker properties share a single target field, so when an entry carries several of them, the last one read decides the position. Because ReadTarget overwrites both the coordinates and the flag on every call, this stays so. I keep the comment that says it, since it is easy to be surprised by.

For the following itself I keep the world point in arrowWorldTarget_ and a flag, arrowFollowsTarget_. Update refreshes arrowPosition_ from them just before the block that converts it through rootCamera. Putting it there means the existing conversion, including the zeroed world z and the choice about local z, runs unchanged on a fresher value. The alternative is to write the transform directly from the main camera, but that would bypass those rules and create a second path for moving the arrow.

Ownership matters more than the projection. Code elsewhere calls SetArrowPosition with a viewport point of its own, for instance with the z option set to true, and it probably does so in response to a step starting. If following carried on regardless, the next Update would overwrite that position. So SetArrowPosition and SetDragArrowPosition both switch following off, and the most recent instruction wins, as it does today. PlaceMarker uses SetArrowPosition for its first projection, so it has to raise the flag after that call and not before.

Show must also clear the flag with the other arrow state it resets. Without that, a step with interface coordinates shown after a world step would start with following still on. The block in Update that moves the arrow depends on arrowPositionAssigned_, which is reset as well, so the arrow would probably not move at once, but a later positioning through some other route could inherit stale state. Clearing both together is easier to reason about.

Two camera conditions need care now that the projection repeats. Camera.main can disappear during a scene change, and a one-time call in Show never had to think about that afterwards, so Update skips the refresh when there is none and the arrow keeps its last place. A point behind a perspective camera projects to a mirrored position, so I accept a new value only when its z is greater than zero. The first placement in PlaceMarker remains unconditional, because that is what each step gets at present.

Timing is not perfect. If the camera moves later in the frame than this Update, the marker trails it by a frame. Moving the arrow code to LateUpdate would shrink that, but it would also change when every externally supplied position is applied. One frame of lag is far less visible than a marker that never moves, so I leave the order alone.

Interface coordinates must not change at all. With variablePosition set, on a 1280x720 screen with activeHeight 480, the reference width is 614400/720, which is 853 in integer arithmetic, so (400, 240) lands at (426.5, 240) before and after. Without variablePosition, (100, 50) is doubled to (200, 100) before and after. I keep the order of operations in the width calculation as it is, because regrouping it could alter the rounding. The root lookup moves next to the only branch that uses it.

The blocks still run in the same sequence, and each still makes its own call: Show(true, true) for the circle, ShowDownClick for the down arrow and ShowReverse(true, true) for the reversed one. A step with several flags therefore ends with the same animation as now. It is tempting to place the marker once ahead of all of them, but the plain arrow block has an else that deactivates the object, so every block needs to activate it again anyway. Calling PlaceMarker in each is simple, and repeating it with the same data gives the same position.

A test should show a step with a three-number target, move the main camera, run an update and check that the arrow sits over the target's new projection, for each of the four marker kinds. A second should call SetArrowPosition after Show, move the camera and check that the supplied point holds, with the same for SetDragArrowPosition. A third should show an interface-coordinate step after a world step and check that the arrow stays put while the camera moves. The two numeric examples above are worth pinning as well.

@@ -77,6 +77,12 @@
 	/// converted value.
 	/// </summary>
 	bool assignArrowZPos_ = false;
+	/// <summary>
+	/// World target of the current step's marker. While arrowFollowsTarget_ is set, Update projects
+	/// it into arrowPosition_ again every frame.
+	/// </summary>
+	Vector3 arrowWorldTarget_;
+	bool arrowFollowsTarget_ = false;
 	/// <summary>
 	/// World position reapplied once by Update to whichever cutout is active, if that cutout has
 	/// drifted from it.
@@ -187,26 +193,8 @@
 				}
 				else if (JsonUtil.IsPropertyName(reader, "target"))
 				{
-					// Accepts "x,y" or "x,y,z". Two values mean UI coordinates with z fixed at -2.
-					// Three values mean a world position, which Show projects through Camera.main.
-					// For example, "100,50" gives (100,50,-2) with is2DCoord true.
-					float[] targetFloat = CommonUtil.ParseStrToFloatArray(",", JsonUtil.GetValue(reader));
-					Vector3 v;
-					v.x = (float)targetFloat[0];
-					v.y = (float)targetFloat[1];
-					if( targetFloat.Length > 2 )
-					{
-						v.z = (float)targetFloat[2];
-						now.is2DCoord = false;
-					}
-					else
-					{
-						now.is2DCoord = true;
-						v.z = -2f;
-					}
-		
+					ReadTarget(reader, now);
 					now.showArrow = true;
-					now.target = v;
 				}
 				else if(JsonUtil.IsPropertyName(reader, "next"))
 				{
@@ -227,47 +215,15 @@
 					now.reward = JsonUtil.GetValueInt(reader);
 				else if(JsonUtil.IsPropertyName(reader, "cercle"))
 				{
-					// Parsed like "target" but sets showCercle. Both write the same target field,
-					// so when several marker properties appear, the last one read wins the
-					// position.
-					float[] targetFloat = CommonUtil.ParseStrToFloatArray(",", JsonUtil.GetValue(reader));
-					Vector3 v;
-					v.x = (float)targetFloat[0];
-					v.y = (float)targetFloat[1];
-					if( targetFloat.Length > 2 )
-					{
-						v.z = (float)targetFloat[2];
-						now.is2DCoord = false;
-					}
-					else
-					{
-						now.is2DCoord = true;
-						v.z = -2f;
-					}
-		
+					// All marker properties write the same target field, so when several of them
+					// appear, the last one read wins the position.
+					ReadTarget(reader, now);
 					now.showCercle = true;
-					now.target = v;
 				}
 				else if(JsonUtil.IsPropertyName(reader, "downarrow"))
 				{
-					// Same parsing again, but for the down-arrow marker.
-					float[] targetFloat = CommonUtil.ParseStrToFloatArray(",", JsonUtil.GetValue(reader));
-					Vector3 v;
-					v.x = (float)targetFloat[0];
-					v.y = (float)targetFloat[1];
-					if( targetFloat.Length > 2 )
-					{
-						v.z = (float)targetFloat[2];
-						now.is2DCoord = false;
-					}
-					else
-					{
-						now.is2DCoord = true;
-						v.z = -2f;
-					}
-			
+					ReadTarget(reader, now);
 					now.showDownArrow = true;
-					now.target = v;
 				}
 				else if (JsonUtil.IsPropertyName(reader, "char"))
 				{
@@ -289,6 +245,18 @@
 				}	
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads a marker position given as "x,y" or "x,y,z". Two values mean UI coordinates with z
+	/// fixed at -2. Three values mean a world position, which the marker follows while the step is
+	/// shown. For example, "100,50" gives (100,50,-2) with is2DCoord true.
+	/// </summary>
+	private static void ReadTarget(JsonReader reader, TutorialData data)
+	{
+		float[] targetFloat = CommonUtil.ParseStrToFloatArray(",", JsonUtil.GetValue(reader));
+		data.is2DCoord = targetFloat.Length <= 2;
+		data.target = new Vector3(targetFloat[0], targetFloat[1], data.is2DCoord ? -2f : targetFloat[2]);
 	}
 	
 	/// <summary>
@@ -350,6 +318,7 @@
 		instance.EnableCollision(false);
 		instance.arrowPositionAssigned_ = false;
 		instance.assignArrowZPos_ = false;
+		instance.arrowFollowsTarget_ = false;
 		instance.customObject.SetActive(false);
 		instance.descObject.SetActive(false);
 		instance.isTooltip_ = false;
@@ -418,42 +387,9 @@
 				instance.text_leftObject.SetActive(false);
 			}
 			
-			UIRoot root = NGUITools.FindInParents<UIRoot>(instance.gameObject);
-			// Reference width for activeHeight at the screen's aspect, computed with integer
-			// arithmetic. For example, a 1280x720 screen with activeHeight 480 gives 614400/720 =
-			// 853.
-			float widthTemp = Screen.width * root.activeHeight/Screen.height;			
-
 			if (data.showArrow)
 			{
-				instance.arrow.gameObject.SetActive(true);
-				if(data.is2DCoord == false)
-				{
-					// World targets are stored as viewport points. Update applies them each frame
-					// through rootCamera.
-					Vector3 viewportPos = Camera.main.WorldToViewportPoint(data.target);
-
-					SetArrowPosition(viewportPos);
-				}
-				else
-				{
-					Vector3 temp = data.target;
-					if(data.variablePosition == true)
-					{
-						// Maps 800x480 reference coordinates onto the UI size. With widthTemp 853
-						// and activeHeight 480, (400,240) becomes (426.5,240). Without
-						// variablePosition, (100,50) is simply doubled to (200,100).
-						temp.x = (temp.x /800)* widthTemp;
-						temp.y = (temp.y /480)* root.activeHeight;
-					}
-					else
-					{
-						temp.x = temp.x*2;
-						temp.y = temp.y*2;
-					}
- 
-					instance.arrow.gameObject.transform.localPosition = temp;
-				}
+				PlaceMarker(data);
 					
 				
 				
@@ -501,96 +437,20 @@
 			// several flags are set, the later block sets the final position and animation.
 			if(data.showCercle == true)
 			{
-				instance.arrow.gameObject.SetActive(true);
-				if(data.is2DCoord == false)
-				{
-					Vector3 viewportPos = Camera.main.WorldToViewportPoint(data.target);
-
-					SetArrowPosition(viewportPos);
-				}
-				else
-				{
-					Vector3 temp = data.target;
-
-					if(data.variablePosition == true)
-					{
-						temp.x = (temp.x /800)* widthTemp;
-						temp.y = (temp.y /480)* root.activeHeight;
-					}
-					else
-					{
-						temp.x = temp.x*2;
-						temp.y = temp.y*2;
-					}
- 
-					instance.arrow.gameObject.transform.localPosition = temp;
-
-				}
-					
-				
-					instance.arrow.Show(true, true);
+				PlaceMarker(data);
+				instance.arrow.Show(true, true);
 			}
 		
 			if(data.showDownArrow == true)
 			{
-				instance.arrow.gameObject.SetActive(true);
-				if(data.is2DCoord == false)
-				{
-					Vector3 viewportPos = Camera.main.WorldToViewportPoint(data.target);
-
-					SetArrowPosition(viewportPos);
-				}
-				else
-				{
-					Vector3 temp = data.target;
-					if(data.variablePosition == true)
-					{
-						temp.x = (temp.x /800)* widthTemp;
-						temp.y = (temp.y /480)* root.activeHeight;
-					}
-					else
-					{
-						temp.x = temp.x*2;
-						temp.y = temp.y*2;
-					}
- 
-					instance.arrow.gameObject.transform.localPosition = temp;
-
-				}
-					
-				
-					instance.arrow.ShowDownClick();
+				PlaceMarker(data);
+				instance.arrow.ShowDownClick();
 			}
 
 			if(data.showArrowReverse == true)
 			{
-				instance.arrow.gameObject.SetActive(true);
-				if(data.is2DCoord == false)
-				{
-					Vector3 viewportPos = Camera.main.WorldToViewportPoint(data.target);
-
-					SetArrowPosition(viewportPos);
-				}
-				else
-				{
-					Vector3 temp = data.target;
-					if(data.variablePosition == true)
-					{
-						temp.x = (temp.x /800) * widthTemp;
-						temp.y = (temp.y /480) * root.activeHeight;
-					}
-					else
-					{
-						temp.x = temp.x * 2;
-						temp.y = temp.y * 2;
-					}
- 
-					instance.arrow.gameObject.transform.localPosition = temp;
-
-				}
-					
-				
-					instance.arrow.ShowReverse(true, true);
+				PlaceMarker(data);
+				instance.arrow.ShowReverse(true, true);
 			}
 		}
 		
@@ -608,6 +468,45 @@
 		if( data.reward > 0 )
 			instance.rewardItem_ = data.reward;        
     }
+	
+	/// <summary>
+	/// Activates the arrow object and puts it on the step's target. A world target is followed by
+	/// Update from then on, and UI coordinates are applied once as a local position.
+	/// </summary>
+	private static void PlaceMarker(TutorialData data)
+	{
+		instance.arrow.gameObject.SetActive(true);
+		if(data.is2DCoord == false)
+		{
+			// SetArrowPosition ends any following, so the follow state is set after it.
+			SetArrowPosition(Camera.main.WorldToViewportPoint(data.target));
+			instance.arrowWorldTarget_ = data.target;
+			instance.arrowFollowsTarget_ = true;
+			return;
+		}
+		
+		Vector3 temp = data.target;
+		if(data.variablePosition == true)
+		{
+			UIRoot root = NGUITools.FindInParents<UIRoot>(instance.gameObject);
+			// Reference width for activeHeight at the screen's aspect, computed with integer
+			// arithmetic. For example, a 1280x720 screen with activeHeight 480 gives 614400/720 =
+			// 853.
+			float widthTemp = Screen.width * root.activeHeight/Screen.height;
+			// Maps 800x480 reference coordinates onto the UI size. With widthTemp 853 and
+			// activeHeight 480, (400,240) becomes (426.5,240). Without variablePosition, (100,50)
+			// is simply doubled to (200,100).
+			temp.x = (temp.x /800)* widthTemp;
+			temp.y = (temp.y /480)* root.activeHeight;
+		}
+		else
+		{
+			temp.x = temp.x*2;
+			temp.y = temp.y*2;
+		}
+		
+		instance.arrow.gameObject.transform.localPosition = temp;
+	}
 	
 	/// <summary>
 	/// Fills format placeholders for specific steps. Steps 24 and 300 take the tutorial reward
@@ -671,10 +570,12 @@
 	}
 
 	/// <summary>
-	/// Only records the viewport position. The arrow moves on the next Update.
+	/// Records the viewport position and stops following the step's world target. The arrow moves
+	/// on the next Update.
 	/// </summary>
 	public static void SetArrowPosition(Vector3 viewportPos, bool assignArrowZPos = false)
 	{
+		instance.arrowFollowsTarget_ = false;
 		instance.arrowPositionAssigned_ = true;
 		instance.assignArrowZPos_ = assignArrowZPos;
 		instance.arrowPosition_ = viewportPos;
@@ -699,6 +600,7 @@
 	/// </summary>
 	public static void SetDragArrowPosition(Vector3 viewportPos)
 	{
+		instance.arrowFollowsTarget_ = false;
 		instance.arrowPositionAssigned_ = true;
 		instance.arrowPosition_ = viewportPos;
 	}
@@ -761,6 +663,15 @@
 		// disabled are skipped, so the list gets no duplicates.
 		if( !cameraCollision_ )
 			EnableCameraCollision(cameraCollision_);
+
+		// Projects a world target again, so that camera movement does not leave the marker behind.
+		// Without a main camera, or with the target behind it, the last position is kept.
+		if (arrowFollowsTarget_ && Camera.main != null)
+		{
+			Vector3 viewportPos = Camera.main.WorldToViewportPoint(arrowWorldTarget_);
+			if (viewportPos.z > 0)
+				arrowPosition_ = viewportPos;
+		}
 
 		if (arrowPositionAssigned_)
 		{
